The host starts the shared run on the very first update in which the whole party counts as assembled, either on the shortcut elevator floor or at the main door. A group that merely crosses the spot together, or steps onto the elevator before anyone has settled, is committed at once with no chance to step back. Require the full party to stay assembled without interruption for about one second before the host requests the start. Leaving, pausing or a change of members must begin the wait again, and a single long frame must not satisfy it.

TickFoyerGate takes the start decision on the host, and today that decision has no memory. On the elevator path it asks whether CountLobbyMembers(lobbyMembers) is at least 2 and whether FoyerRushAssemblyMask() equals lobbyMembers, and calls RequestLobbyStart in that same tick. The door path does the same once EvaluateFoyerGate and the lobby conditions agree. One matching tick is enough, whether the players mean to stay or are only running past.

Take a two-player party in slots 0 and 1, so lobbyMembers is 3. With the present lines, the first tick where the elevator mask reads 3 requests the start. If slot 1 would have stepped off a tenth of a second later, that no longer matters, because the request has already gone out. The wait I want changes this: the first matching tick only begins a hold, and the request follows after roughly a second of further matching ticks.

I keep the hold in one small helper shared by both paths, with the accumulated time, the member mask it began with and which path it belongs to. When the mask or the path differs from what is remembered, the helper starts over at zero and answers false. Otherwise it adds the tick's dt and answers whether the total has reached one second. Writing the timer separately into each branch would be shorter at first glance, but the two copies could drift apart, and a switch between paths would need special handling anyway.

Remembering the member mask covers a case the assembly conditions alone miss. Suppose three players are assembled with lobbyMembers at 7 and have held for 0.8 seconds when the third drops out, so that lobbyMembers becomes 3 and the mask becomes 3 too. The equality is still true on the next tick, and a plain timer would fire 0.2 seconds later for a party that has just changed. With the mask stored, 3 does not match 7, and the remaining two get a full second.

The time comes from the dt argument, which the update loop already passes in and which the door scan timer also uses. Comparing against Time.unscaledTime, as the refusal log does, is the other option the code suggests, but a long stall would then count in full. I cap each step at 0.1 seconds instead. A tick with dt of 2.0 adds only 0.1, so a hitch cannot consume the hold by itself. The price is that below ten ticks per second the wait lasts longer than a second, which seems acceptable to me.

An uninterrupted hold also means clearing it wherever the tick finds the party not assembled. There are four such exits: the early return when the foyer is not usable, the host-only return that covers a started session, a lobby stage other than 0 and a pause, the elevator branch when its count or mask fails, and the door branch when any condition fails. Missing one would let an old partial hold resume later. Clearing on a nonzero lobbyStage has a useful consequence as well: if a start attempt falls back to stage 0, the party has to hold again instead of being relaunched immediately.

ResetFoyerRushEntry clears the hold too. The lobby state code calls it, and the function already wipes the rush entry and shortcut sync values, so leaving one more piece of foyer progress behind would be inconsistent. The ticks probably clear it in most of those situations already, but I prefer not to depend on a tick happening between two sessions.

On the door path I have to take care with the refusal log. When every condition holds but the second is not yet up, the tick must still return, otherwise the host would write that the gate refused while the party is in fact accepted and waiting. So the return stays inside the successful branch and only RequestLobbyStart depends on the hold. Once the hold is complete, it stays complete while the conditions last, so the request repeats each tick exactly as it does now until the lobby stage moves on.

I leave the assembly masks alone. The lobby interface compares FoyerAssemblyMask() with lobbyMembers, and that answer should remain immediate, since it describes where the party stands rather than how long it has stood there. No packet changes either, as the wait is only the host's own decision. The players do not see a countdown, which is outside what is asked; the visible difference is just the short delay. The header comment says the request comes once the party is assembled, so it needs to mention the wait.

A test should drive ticks with dt of 0.05 and lobbyMembers of 3: no request on the first matching tick, none at about half a second, and one shortly after a full second. Further cases should break the mask for a single tick, pause midway, change the members from 7 to 3, and pass one dt of 2.0, each time expecting no early request. The elevator and the door each deserve the basic case, and the door case should also confirm that no refusal is logged during the wait.

@@ -6,9 +6,9 @@
  * broadcasts a non-animated one. Clients send throttled subtype-1 rotate requests, and the host
  * checks them and rotates its own elevator, which again leads to a broadcast. Clients accept
  * subtype-2 state only when its sequence is newer, then either play the turn or snap the visuals
- * to the end pose. TickFoyerGate runs on the host and calls RequestLobbyStart once the party is
- * assembled on the elevator floor or near the main door. ResetFoyerRushEntry clears the state
- * these paths share.
+ * to the end pose. TickFoyerGate runs on the host and calls RequestLobbyStart once the party has
+ * stayed assembled on the elevator floor or near the main door for FoyerAssemblyHoldSeconds.
+ * ResetFoyerRushEntry clears the state these paths share.
  */
 using BepInEx;
 using UnityEngine;
@@ -692,6 +692,7 @@
             pendingFoyerShortcutFlags = 0;
             pendingFoyerShortcutDefinedIndex = -1;
             pendingFoyerShortcutTarget = "";
+            ResetFoyerAssemblyHold();
         }
 
         /// <summary>
@@ -835,6 +836,40 @@
             return finite && required > 0;
         }
 
+        // How long the whole party must stay assembled before the host requests the start. One
+        // tick adds at most FoyerAssemblyMaxStep, so a single long frame cannot use up the hold.
+        private const float FoyerAssemblyHoldSeconds = 1f;
+        private const float FoyerAssemblyMaxStep = 0.1f;
+        private float foyerAssemblyHeldFor;
+        // Member mask and path the hold began with; a mask of -1 means no hold is running.
+        private int foyerAssemblyHeldMembers = -1;
+        private bool foyerAssemblyHeldOnElevator;
+
+        /// <summary>
+        /// Called on every tick in which the party is assembled. Returns true once it has stayed so
+        /// for FoyerAssemblyHoldSeconds. A change of members, or a switch between the elevator and
+        /// the door, starts the hold over.
+        /// </summary>
+        private bool HoldFoyerAssembly(bool onElevator, float dt) {
+            if (foyerAssemblyHeldMembers != lobbyMembers || foyerAssemblyHeldOnElevator != onElevator) {
+                foyerAssemblyHeldMembers = lobbyMembers;
+                foyerAssemblyHeldOnElevator = onElevator;
+                foyerAssemblyHeldFor = 0f;
+                return false;
+            }
+            foyerAssemblyHeldFor += Mathf.Min(dt, FoyerAssemblyMaxStep);
+            return foyerAssemblyHeldFor >= FoyerAssemblyHoldSeconds;
+        }
+
+        /// <summary>
+        /// Drops any partial hold, so the next assembled tick begins a new one.
+        /// </summary>
+        private void ResetFoyerAssemblyHold() {
+            foyerAssemblyHeldFor = 0f;
+            foyerAssemblyHeldMembers = -1;
+            foyerAssemblyHeldOnElevator = false;
+        }
+
         /// <summary>
         /// Per-frame gate. Clients run only the door scan; the start decision is made on the host.
         /// </summary>
@@ -842,6 +877,7 @@
             GameManager gm = GameManager.Instance;
             if (gm == null || !gm.IsFoyer || gm.IsLoadingLevel || gm.PrimaryPlayer == null ||
                 (!hosting && !IsClient)) {
+                ResetFoyerAssemblyHold();
                 return;
             }
             foyerGateScanTimer -= dt;
@@ -858,14 +894,20 @@
             // From here on only the host acts, and only before the session starts, at lobby stage
             // 0 and unpaused.
             if (!hosting || IsClient || sessionStarted || lobbyStage != 0 || gm.IsPaused) {
+                ResetFoyerAssemblyHold();
                 return;
             }
             // Rush path: needs at least two lobby members, and the floor mask must equal
-            // lobbyMembers exactly. The door gate is never tried while this path is in use.
+            // lobbyMembers exactly for the whole hold. The door gate is never tried while this
+            // path is in use.
             if (UseFoyerRushAssembly()) {
                 if (CountLobbyMembers(lobbyMembers) >= 2 &&
                     FoyerRushAssemblyMask() == lobbyMembers) {
-                    RequestLobbyStart();
+                    if (HoldFoyerAssembly(true, dt)) {
+                        RequestLobbyStart();
+                    }
+                } else {
+                    ResetFoyerAssemblyHold();
                 }
                 return;
             }
@@ -876,9 +918,13 @@
             if (EvaluateFoyerGate(foyerPartyDoor, out present, out required) && required >= 2 &&
                 LobbyAdmissionsClear() && LobbyCharactersKnown() &&
                 (lobbyFoyerMask & lobbyMembers) == lobbyMembers && LobbyExclusiveWorkClear()) {
-                RequestLobbyStart();
-                return;
-            }
+                // Returns during the hold too, since a waiting party has not been refused.
+                if (HoldFoyerAssembly(false, dt)) {
+                    RequestLobbyStart();
+                }
+                return;
+            }
+            ResetFoyerAssemblyHold();
             // The refusal log is written at most once per second of unscaled time.
             if (Time.unscaledTime >= foyerGateDiagnosticAt) {
                 foyerGateDiagnosticAt = Time.unscaledTime + 1f;
